The issuer allow list only matches when entries are written exactly as bare hex joined by single commas. A space after a comma, a line break, a semicolon, or a thumbprint pasted from a certificate viewer in "a7 9e 41 …" or "a7:9e:41:…" form never matches. The issuer is then silently treated as not allowed, and signing is refused.

The list should accept commas, semicolons or line breaks as separators. It should ignore whitespace around entries and the usual grouping characters inside a thumbprint, and skip empty entries. Case should stay irrelevant.

Today `IsCaAllow` lowercases `CA_ALLOW_LIST` and splits it on commas only. It then asks whether the resulting array contains the lowercased `Thumbprint` of the issuer certificate. The field's own doc comment says plainly that entries are not trimmed. Any character in an entry beyond the forty hex digits therefore makes that entry useless. `checkCert` calls `IsCaAllow` with the issuer found by `CertificateValidator`. On a false result it returns UNDEFINED_ERROR with the text "Certificate issued by this CA cannot be used". The PDF and XML signers both go through `checkCert`, so a badly formatted list blocks every signature for that CA, and the message gives no hint that the list is the cause.

The list reaches the class through `SetAllowCA`. It most likely comes from configuration, where people write lists the way they read best: "x, y", one thumbprint per line, or semicolons. They also copy thumbprints from a certificate details dialog, which shows hex in pairs separated by spaces. Those dialogs are also known to put an invisible left-to-right mark in front of the value. None of these variants can match under the present comparison.

Two examples show the effect. Take the list "a79e41380bab3ed7f5188d9a5209cefcb3ca6991, 5c6d7fde961af9136d9700e928383d0359b0b802". Today the split yields a second entry with a leading space, " 5c6d7fde…". An issuer whose thumbprint is 5C6D7FDE961AF9136D9700E928383D0359B0B802 lowercases to "5c6d7fde…", which does not equal that entry, so `IsCaAllow` returns false. Under the new rules the entry is stripped of whitespace and the comparison succeeds. Second, an entry written as "5c:6d:7f:…:02" fails today for the same reason. After the colons are removed it becomes the bare hex string and matches.

I want the normalisation to live at the point of comparison, not in `SetAllowCA`. `CA_ALLOW_LIST` is a public static field, so code can assign it directly without going through the setter. Normalising only in `SetAllowCA` would leave that route behaving the old way. Keeping the raw string in the field also means anyone who reads it back sees exactly what was configured. The cost is parsing a short string once per `checkCert` call, which costs almost nothing next to an OCSP request. So `SetAllowCA` still just assigns, and it gains a doc comment describing the accepted format.

The parsing goes into a small private method that turns the raw list into an array of normalised thumbprints. It splits on comma, semicolon, carriage return and line feed. The separators sit in one private static array next to the parsing method, so the accepted set is written down in one place. Each entry then goes through a second private method that canonicalises a single thumbprint. It drops whitespace, colons, hyphens and Unicode format characters, and lowercases the rest. Entries that end up empty are discarded, so trailing commas, blank lines and doubled separators do nothing. The candidate thumbprint passes through the same method. That keeps both sides of the comparison defined by one rule, not by two separate `ToLower` calls that might drift apart.

I considered a different approach: keep only hexadecimal digits and discard everything else. That is simpler to state, but it quietly rewrites entries that contain a typo. For example, a stray "g" would be dropped and the damaged thumbprint would silently become a different, shorter string. Removing only the known grouping and invisible characters is narrower. A malformed entry stays malformed and simply matches nothing, which is today's behaviour for bad input. The format-character rule needs `UnicodeCategory`, so the file needs `System.Globalization` imported.

Null handling becomes explicit instead of relying on the catch block. A null list now parses to an empty array, and `IsCaAllow` returns false just as it did before through the exception. A null thumbprint normalises to an empty string, and `IsCaAllow` returns false for it before consulting the list. This also guards against an empty list entry ever matching an empty candidate. The catch stays for a null certificate, whose `Thumbprint` access still throws, and its comment is narrowed to say that. Case handling is unchanged, since both sides are still lowercased with `ToLower`, which is safe for hex digits in any culture.

Existing behaviour for well-formed input does not change. The default `CA_ALLOW_LIST` contains only lowercase hex and commas. Every entry comes out of normalisation identical to what the old split produced, so the same eight issuers are allowed as before. The strings in `checkCert` and the codes it returns stay as they are, so callers in the signers see the same `TSSigReponse` contents for every CA that matched before. They now also get NO_ERROR or a status message for CAs whose entries were previously unmatched only because of formatting.

There is one behavioural widening to think about. A list that previously matched nothing because of stray spaces will now match. That is the point of the change, but it means a deployment whose effective allow list was accidentally empty will start accepting those issuers. That is what its configuration always said it wanted. The comparison is still exact string equality over forty hex characters, so no partial or prefix match becomes possible.

The comments have to follow. The file header says the thumbprint must appear in a comma-separated allow list. The field's doc comment says entries are not trimmed. Both become false, so the header gains the full set of separators and the doc comment describes what is ignored. The comment inside `checkCert` about checking the issuer's thumbprint rather than the certificate's own remains accurate and stays.

Tests should pin down several cases. The default list must still allow each of its eight thumbprints in uppercase and lowercase. A list with ", " between entries must allow the second entry. Entries separated by "\r\n", "\n" and ";" must all be found. A colon-grouped, a hyphen-grouped and a space-grouped form of a known thumbprint must each match. A thumbprint preceded by U+200E must match. A list of only separators and whitespace must allow nothing. A null list and a null certificate must both return false without throwing. A near miss, such as one hex digit changed or a "g" inserted, must still be rejected.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a certificate may be used. Its issuer is looked up, the issuer's thumbprint must
- * appear in a comma-separated allow list, and the certificate's status is then checked through
- * OCSP. checkCert turns each outcome into a TSSigReponse and reports NO_ERROR only for a good
+ * appear in an allow list of hex thumbprints separated by commas, semicolons or line breaks, and
+ * the certificate's status is then checked through OCSP. checkCert turns each outcome into a
+ * TSSigReponse and reports NO_ERROR only for a good
  * status. The allow list is a shared static string that SetAllowCA replaces and that IsCaAllow
  * reads on every call. A hex-to-bytes helper sits alongside.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -19,8 +21,10 @@
     {
         private static readonly log4net.ILog _LOG = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType);
         /// <summary>
-        /// Comma-separated issuer thumbprints in hex. IsCaAllow lowercases both the list and the
-        /// candidate thumbprint, so case does not matter, but it does not trim the entries.
+        /// Issuer thumbprints in hex, separated by commas, semicolons or line breaks. IsCaAllow
+        /// lowercases both the list and the candidate thumbprint, so case does not matter.
+        /// Whitespace around an entry, and spaces, colons, hyphens or invisible format characters
+        /// inside it, are ignored, and empty entries are skipped.
         /// </summary>
         public static string CA_ALLOW_LIST = "a79e41380bab3ed7f5188d9a5209cefcb3ca6991,5c6d7fde961af9136d9700e928383d0359b0b802,b664b454986a3f746f2d90d25c17bb304da08d2a,64dab491c372cabb07ed6eaadb83f41ad04f4bd1,d86718b0a5d5fa8e4b56ee4fb0defcc98ffdfe5e,2dc7f885524dff2689bd38103560eae40f1ed8e8,37ab9cb097f4ae9b52c84474c8429ee2d8502fb1,b04678d19505b926170358bfcb5ff211863cb5cc";
 
@@ -93,6 +97,11 @@
             return response;
         }
 
+        /// <summary>
+        /// Replaces the allow list. The string is stored as given and is parsed on each check, so
+        /// entries may be separated by commas, semicolons or line breaks and may carry the
+        /// grouping characters described on CA_ALLOW_LIST.
+        /// </summary>
         public static void SetAllowCA(string allowCAStr)
         {
             CA_ALLOW_LIST = allowCAStr;
@@ -102,8 +111,13 @@
         {
             try
             {
-                String[] allowHash = CA_ALLOW_LIST.ToLower().Split(',');
-                if (allowHash.Length > 0 && allowHash.Contains(x509Cert.Thumbprint.ToLower()))
+                String thumbprint = NormalizeThumbprint(x509Cert.Thumbprint);
+                if (thumbprint.Length == 0)
+                {
+                    return false;
+                }
+                String[] allowHash = ParseAllowList(CA_ALLOW_LIST);
+                if (allowHash.Length > 0 && allowHash.Contains(thumbprint))
                 {
                     return true;
                 }
@@ -111,10 +125,41 @@
             }
             catch (Exception)
             {
-                // A null list or a null thumbprint raises an exception above, and that case counts
-                // as not allowed.
+                // A null certificate raises an exception above, and that case counts as not
+                // allowed. A null list or a null thumbprint is handled without an exception.
                 return false;
             }
+        }
+
+        private static readonly char[] ALLOW_LIST_SEPARATORS = new char[] { ',', ';', '\r', '\n' };
+
+        // Splits the raw allow list into normalized thumbprints and drops empty entries.
+        private static String[] ParseAllowList(string allowList)
+        {
+            if (allowList == null)
+            {
+                return new String[0];
+            }
+            return allowList.Split(ALLOW_LIST_SEPARATORS)
+                            .Select(NormalizeThumbprint)
+                            .Where(x => x.Length > 0)
+                            .ToArray();
+        }
+
+        // Removes whitespace, colons, hyphens and invisible format characters, then lowercases,
+        // so "5C 6D:7F" and "5c6d7f" compare equal.
+        private static String NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return String.Empty;
+            }
+            char[] kept = thumbprint.Where(c => !Char.IsWhiteSpace(c)
+                                                && c != ':'
+                                                && c != '-'
+                                                && Char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                                    .ToArray();
+            return new String(kept).ToLower();
         }
 
         public static byte[] StringToByteArray(string hex)
